Each of the six measurements in the net-test-path result can contradict its own Specified flag. The flags can be written on their own, so code can turn one off while a number is still held, or turn one on with nothing behind it. Anyone checking the flag then gets a different answer from anyone checking the value. A flag should always agree with its measurement. Setting it to false should clear the value, and setting it to true with no value should have no effect. Existing names, ordinary reads and assignments, and XML reading must keep working.

Each measurement in this result is held twice over: once as a nullable decimal, and once as a public bool field named after it with a Specified suffix. The value setter copies value.HasValue into the bool, so assigning a measurement in code leaves the pair consistent. That covers only one direction. The bool is a plain public field, so anything can write to it afterwards, and nothing carries that write back to the measurement.

The root of the problem is that one fact is stored in two places. Whether a measurement is present is already fully answered by HasValue on the backing field. The separate bool is a second copy of that answer, kept current by a line in each setter, and a copy that can be written independently can drift. With six measurements there are six chances for this, and six setter lines that all have to be right.

Take AverageLatency first. If code assigns 12, the setter stores 12 and the flag becomes true. If it then sets AverageLatencySpecified to false, the flag is false but AverageLatency still returns 12. XmlSerializer consults the flag and leaves average-latency out, while a reader of the property sees a perfectly good number. Once the flag is derived from the value, the same two assignments leave AverageLatency null and the flag false, and the element is still left out. Both readers then agree.

The other direction starts from a fresh object with MaximumLatencySpecified set to true and no value assigned. Today the flag reads true while MaximumLatency is null, so code that trusts the flag and goes straight to the number fails on an empty nullable. As I understand XmlSerializer, it would also write maximum-latency as an explicit nil element, which says nothing useful about a measurement. Under the derived form the flag simply stays false, because there is nothing for it to vouch for, and no element is written.

So I want each flag to become a property whose getter returns HasValue of the matching backing field. The value setters then have only the assignment to do, since there is no second copy to maintain. The comment in the AverageLatency setter, which explains why the flag has to be updated there, stops being true and has to go with the statement it describes. The comment at the top of the class also says the setters keep each flag in step, so it needs rewording too.

A getter alone would be the smallest version, and XmlSerializer can pair a value with a read-only flag. I decide against it because the flags are assignable today, and any code that assigns one would stop compiling. A setter therefore has to exist, and it needs a sensible meaning in both directions. False means the measurement is absent, so it clears the backing field. True cannot invent a number, so it does nothing.

Another option is to keep the bool as a private field behind a property and reconcile it with the value on every write. That preserves the duplicate state which causes the trouble and adds more code to police it. Throwing when true is set without a value looks stricter, but it would break deserialization. XmlSerializer itself sets the flag to true when it meets the element, and it may do so before it assigns the value. Ignoring true is what makes the flag safe for the serializer to use.

That ordering is worth following through. If the serializer sets the flag first, the setter sees true and leaves the null field alone, then the value arrives and the getter starts returning true. If the value comes first, the flag is already true and the later write changes nothing. Either way the object ends up the same. An element that arrives marked as nil leaves the value null and the flag false, whatever the order, whereas a stored bool depends on which write came last.

Zero deserves a mention because it is a legitimate measurement and lies inside the declared range. Assigning 0 to SendThroughput gives a nullable that has a value, so the flag is true today and stays true, and send-throughput is still written. Assigning null gives false in both forms. A newly constructed object has all six flags false, as it does now. The only results that differ come from code writing to a flag directly.

There is one consequence I accept knowingly. Code that sets a flag to false to hide a value for a while, then sets it back to true, gets the value back today and will not after this. I think losing it is right, since a result that claims a measurement is absent should not go on carrying it, but it is a visible difference and the comments should say so plainly. The text on AverageLatencySpecified is the natural place, with a shorter statement at the top of the class.

Turning a field into a property keeps ordinary reads and assignments compiling, and the names stay put, so XmlSerializer still finds each flag by its name pattern and XmlIgnore still keeps it from being written as an element. Passing a flag by ref or looking it up by reflection as a field would no longer work, and separately built assemblies need recompiling. Such uses are probably rare, but a search for them is worthwhile. NetTestPath takes this class only as the type argument of NaApi, and that is unaffected.

A test should pin the pairing for all six measurements, because the likeliest mistake here is a flag wired to the wrong backing field. For each one it should assign a value and see only that flag turn true, set the flag to false and see that value alone become null, and set the flag to true on an empty object and see it remain false. A round trip through XmlSerializer with some elements present, one of them zero, and others missing should then confirm that the present ones return with their values and the missing ones stay out of the output.

@@ -1,7 +1,8 @@
 /*
  * Reply to net-test-path, holding six optional measurements read from a results element. Each is a
- * nullable decimal paired with a Specified flag that XmlSerializer sets when the element is
- * present. The setters also keep each flag in step when a value is assigned in code.
+ * nullable decimal paired with a Specified flag that is true exactly when a value is held.
+ * XmlSerializer reads the flag to decide whether to write the element. Setting a flag to false
+ * clears its value, and setting it to true with no value held has no effect.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,17 +27,24 @@
 			set
 			{
 				this.AverageLatencyField = value;
-				// Without this line, a value assigned in code would leave the flag false, and
-				// XmlSerializer would skip average-latency when writing the object back out.
-				this.AverageLatencySpecified = value.HasValue;
 			}
 		}
 		/// <summary>
 		/// XmlIgnore stops the flag from being written as an element of its own. XmlSerializer
 		/// still pairs it with AverageLatency by its name pattern.
+		/// The flag is derived from the value, so the two cannot disagree. Setting it to false
+		/// discards the value for good. Setting it to true is ignored rather than rejected, because
+		/// XmlSerializer does so when the element is present and assigns the value separately.
 		/// </summary>
 		[XmlIgnore]
-		public bool AverageLatencySpecified;
+		public bool AverageLatencySpecified
+		{
+			get { return this.AverageLatencyField.HasValue; }
+			set
+			{
+				if (!value) { this.AverageLatencyField = null; }
+			}
+		}
 		private decimal? MaximumLatencyField;
 		[Range(0, 18446744073709551615)]
 		[XmlElement("maximum-latency")]
@@ -46,11 +54,17 @@
 			set
 			{
 				this.MaximumLatencyField = value;
-				this.MaximumLatencySpecified = value.HasValue;
 			}
 		}
 		[XmlIgnore]
-		public bool MaximumLatencySpecified;
+		public bool MaximumLatencySpecified
+		{
+			get { return this.MaximumLatencyField.HasValue; }
+			set
+			{
+				if (!value) { this.MaximumLatencyField = null; }
+			}
+		}
 		private decimal? MinimumLatencyField;
 		[Range(0, 18446744073709551615)]
 		[XmlElement("minimum-latency")]
@@ -60,11 +74,17 @@
 			set
 			{
 				this.MinimumLatencyField = value;
-				this.MinimumLatencySpecified = value.HasValue;
 			}
 		}
 		[XmlIgnore]
-		public bool MinimumLatencySpecified;
+		public bool MinimumLatencySpecified
+		{
+			get { return this.MinimumLatencyField.HasValue; }
+			set
+			{
+				if (!value) { this.MinimumLatencyField = null; }
+			}
+		}
 		private decimal? ReceiveThroughputField;
 		[Range(0, 18446744073709551615)]
 		[XmlElement("receive-throughput")]
@@ -74,11 +94,17 @@
 			set
 			{
 				this.ReceiveThroughputField = value;
-				this.ReceiveThroughputSpecified = value.HasValue;
 			}
 		}
 		[XmlIgnore]
-		public bool ReceiveThroughputSpecified;
+		public bool ReceiveThroughputSpecified
+		{
+			get { return this.ReceiveThroughputField.HasValue; }
+			set
+			{
+				if (!value) { this.ReceiveThroughputField = null; }
+			}
+		}
 		/// <summary>
 		/// Throughput values share the same unsigned 64-bit bound, so they use decimal like the
 		/// latency values.
@@ -92,11 +118,17 @@
 			set
 			{
 				this.SendThroughputField = value;
-				this.SendThroughputSpecified = value.HasValue;
 			}
 		}
 		[XmlIgnore]
-		public bool SendThroughputSpecified;
+		public bool SendThroughputSpecified
+		{
+			get { return this.SendThroughputField.HasValue; }
+			set
+			{
+				if (!value) { this.SendThroughputField = null; }
+			}
+		}
 		private decimal? TestDurationField;
 		[Range(0, 18446744073709551615)]
 		[XmlElement("test-duration")]
@@ -106,10 +138,16 @@
 			set
 			{
 				this.TestDurationField = value;
-				this.TestDurationSpecified = value.HasValue;
 			}
 		}
 		[XmlIgnore]
-		public bool TestDurationSpecified;
+		public bool TestDurationSpecified
+		{
+			get { return this.TestDurationField.HasValue; }
+			set
+			{
+				if (!value) { this.TestDurationField = null; }
+			}
+		}
 	}
 }
